A message records a status, a read time and a delete flag for each party, but nothing says what those numbers mean or how they belong together. A message nobody has opened already carries a read time, and every screen has to work out for itself who may still see it.

Let a message answer whether a given user still has it, whether it is unread and when it was really read, and let it be marked read or deleted on one user's behalf. Existing properties, stored values and the defaults of a new message must stay as they are.

The message entity holds four pieces of state that only make sense together: `_status`, `_delBySender`, `_delByReceiver` and `_readTime`. At present they are independent values. The constructor sets the three integers to a bare 0 and sets `_readTime` to `DateTime.Now`, and the only hint about the status is a comment saying that UCFindBLLMessages filters on 0 and 1. What 0 and 1 stand for is left to whoever reads the comment.

The read time is the clearest symptom. Because the constructor fills it, `ReadTime` looks the same whether or not anyone has opened the message. The edit form prints it with `ToString("yyyy-MM-dd")`, so a fresh message shows a date that looks like a real reading date. The only way to tell the difference is to look at `Status` as well, and nothing on the class says so.

The delete flags have a similar gap. The comment explains that each party's setting is stored separately, which is a sensible design, but turning a user into the right flag is left outside. Any code that wants to know whether a user still has a message must compare that user with the sender and with the receiver, then pick the matching flag. That is easy to get backwards, and the mistake hides a message from the wrong person.

I want these rules on the message itself, since it already owns every value involved. The alternative is to put them in the service class, which passes each of these fields as a parameter when it stores a message. That would leave forms holding a message object with no direct way to ask it anything, and the meaning of the numbers would still sit away from the numbers. Nothing in the rules needs the database, so the entity is the better home.

The first step is to name the values. `StatusUnread` is 0 and `StatusRead` is 1. Zero as unread follows from the constructor, because a new message cannot have been read. One as read is an inference from the two-valued filter, probably right, but it should be checked against the labels of that filter's radio buttons before this is relied on. Both are public because callers may want to compare with `Status`. The delete values stay private, since callers have questions to ask instead.

I considered making `_readTime` start at `DateTime.MinValue` or turning `ReadTime` into a nullable property. Both would be visible to existing code. The service passes `ReadTime` as a stored parameter, and a minimum date can fall outside what a database column accepts, while a nullable type would break the form's formatting call. So `ReadTime` keeps its type and its value, and a separate `GetReadTime` returns null unless the status is `StatusRead`.

The new questions are methods and not properties. The mapped properties carry a `JALNENIA.Property` attribute, and I do not know whether the mapping or any grid bound to these objects also picks up properties without one. Methods avoid that question altogether. They are virtual, in keeping with the members around them. The new constants add no instance state either, so the serialized form of the class keeps the same fields.

Take a message from "u1" to "u2" constructed at 09:00 on 1 March 2024. Today `Status` is 0 and `ReadTime` is that same moment, which the form renders as 2024-03-01 although "u2" has seen nothing. With the new members those two properties give exactly the same values, but `IsUnread()` is true and `GetReadTime()` is null. If "u2" opens it at 10:15 on 2 March, `MarkRead("u2", ...)` returns true, `Status` becomes 1 and `GetReadTime()` gives 10:15 on 2 March.

Marking as read needs three conditions. Only the receiver counts as a reader, so a call for "u1" on that message returns false and changes nothing; a sender looking at a sent message must not make it look read. The receiver must not have deleted it. And it must still be unread, so a second opening on 3 March returns false and the first read time survives. The time is passed in by the caller, which lets a test use fixed values and lets a form reuse a time it already holds.

Deleting works on one party at a time. For the same message, `DeleteFor("u1")` sets `_delBySender` to 1 and leaves the receiver's flag at 0, so `IsVisibleTo("u1")` turns false while `IsVisibleTo("u2")` stays true. Once "u2" deletes it too, `IsDeletedByBoth()` is true, which is the natural condition for removing a row for good. I do not add that removal; the entity only reports the state.

A message a user sends to themselves needs care. If the sender and receiver are both "u1", that user holds both sides. `DeleteFor` therefore tests the two sides independently instead of using an else branch, and sets both flags. `IsVisibleTo` is true while either side remains. With an else branch the message would still be visible through the receiver side after deletion, which would look like a failed delete.

Blank names are the other trap. The text fields in the constructor start as `string.Empty`, and the two party names probably do as well, so a plain comparison would make an empty user a party to every unfinished message. `IsSender` and `IsReceiver` reject null and empty names first. The comparison itself is exact and case-sensitive, which suits user codes; if names are stored in mixed case somewhere, that would have to be looked at separately.

Unusual stored numbers should not be rewritten. Any non-zero delete flag counts as deleted, so a row holding 2 is hidden and stays 2. A status other than 0 or 1 is neither unread nor read: `IsUnread()` is false, `GetReadTime()` is null and `MarkRead` refuses. That is cautious, but it never overwrites a state this class does not know. The methods change the object only in memory, so callers still have to pass it to the service's `Update` to store the result, and the comments say so.

Tests should pin the defaults first: a new message has status 0, both flags 0 and a null result from `GetReadTime()`. Then they should cover the read by the receiver, the refused read by the sender, the second read that keeps the first time, and the refusal after the receiver has deleted. For deletion they should cover each side alone, both sides, the self-addressed message, an outsider and an empty name. A last check that setting `Status` directly to 1 makes `GetReadTime()` return `ReadTime` ties the new answers to the existing properties.

@@ -4,6 +4,10 @@
  * JALNENIA.Property attributes map the class and each property to a name. Identity rests only on
  * the inherited _id: GetHashCode and both Equals overloads look at nothing else. Two instances
  * with the same Id therefore compare equal and hash alike, whatever their other fields hold.
+ *
+ * The mailbox methods give the status, the delete flags and the read time their joint meaning:
+ * who still has the message, whether it is unread, and when it was read. They change the object
+ * in memory only; storing the result is up to the caller.
  */
 using System;
 
@@ -14,6 +18,24 @@
     [JALNENIA.Class("BLLMessages", "Id")]
     public class DMNBLLMessages : DMNNamedBase, IEquatable<DMNBLLMessages>
     {
+        #region constants
+        /// <summary>
+        /// Status of a message its receiver has not opened yet; every new message starts here.
+        /// </summary>
+        public const int StatusUnread = 0;
+        /// <summary>
+        /// Status of a message its receiver has opened.
+        /// </summary>
+        public const int StatusRead = 1;
+        /// <summary>
+        /// Values written to the two delete flags. When a flag is tested, anything other than
+        /// NotDeleted counts as deleted.
+        /// </summary>
+        private const int NotDeleted = 0;
+        private const int Deleted = 1;
+
+        #endregion
+
         #region fields
         private String _sender;
         private String _receiver;
@@ -21,13 +43,13 @@
         private String _type;
         private String _data;
         /// <summary>
-        /// UCFindBLLMessages filters this field on the values 0 and 1, chosen by its two radio
-        /// buttons.
+        /// StatusUnread or StatusRead. UCFindBLLMessages filters this field on the same two
+        /// values, 0 and 1, chosen by its two radio buttons.
         /// </summary>
         private int _status;
         /// <summary>
         /// Flag for the sender side; its counterpart below is for the receiver, so each party's
-        /// setting is stored separately.
+        /// setting is stored separately. DeleteFor picks the flag that belongs to a user.
         /// </summary>
         private int _delBySender;
         private int _delByReceiver;
@@ -49,9 +71,9 @@
             _content = string.Empty;
             _type = string.Empty;
             _data = string.Empty;
-            _status = 0;
-            _delBySender = 0;
-            _delByReceiver = 0;
+            _status = StatusUnread;
+            _delBySender = NotDeleted;
+            _delByReceiver = NotDeleted;
             _createTime = DateTime.Now;
             _readTime = DateTime.Now;
         }
@@ -94,6 +116,10 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// The stored status. MarkRead moves it from StatusUnread to StatusRead together with
+        /// ReadTime.
+        /// </summary>
         [JALNENIA.Property("Status")]
         public virtual int Status
         {
@@ -122,11 +148,102 @@
             set { _createTime = value; }
         }
 
+        /// <summary>
+        /// The stored time, which holds a value even while the message is unread. Use GetReadTime
+        /// to learn when the message was really read.
+        /// </summary>
         [JALNENIA.Property("ReadTime")]
         public virtual DateTime ReadTime
         {
             get { return _readTime; }
             set { _readTime = value; }
+        }
+
+        #endregion
+
+        #region mailbox
+        /// <summary>
+        /// Whether the user sent this message. A null or empty name matches nobody.
+        /// </summary>
+        public virtual bool IsSender(String user)
+        {
+            return !string.IsNullOrEmpty(user) && user == _sender;
+        }
+
+        /// <summary>
+        /// Whether the message is addressed to the user. A null or empty name matches nobody.
+        /// </summary>
+        public virtual bool IsReceiver(String user)
+        {
+            return !string.IsNullOrEmpty(user) && user == _receiver;
+        }
+
+        /// <summary>
+        /// Whether the user is a party to the message and has not deleted it. Someone who wrote
+        /// to himself still has the message while either side remains.
+        /// </summary>
+        public virtual bool IsVisibleTo(String user)
+        {
+            return (IsSender(user) && _delBySender == NotDeleted)
+                || (IsReceiver(user) && _delByReceiver == NotDeleted);
+        }
+
+        public virtual bool IsUnread()
+        {
+            return _status == StatusUnread;
+        }
+
+        /// <summary>
+        /// The time the message was read, or null unless its status is StatusRead.
+        /// </summary>
+        public virtual DateTime? GetReadTime()
+        {
+            if (_status != StatusRead)
+                return null;
+            return _readTime;
+        }
+
+        /// <summary>
+        /// Records that the user opened the message. Only the receiver's first reading counts,
+        /// and only while the receiver has not deleted the message.
+        /// </summary>
+        /// <returns>true if the message changed and needs to be stored</returns>
+        public virtual bool MarkRead(String user, DateTime readTime)
+        {
+            if (!IsReceiver(user) || _delByReceiver != NotDeleted || !IsUnread())
+                return false;
+            _status = StatusRead;
+            _readTime = readTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the message for this user only; the other party keeps it. Both flags are set
+        /// when the user is sender and receiver at once.
+        /// </summary>
+        /// <returns>true if the message changed and needs to be stored</returns>
+        public virtual bool DeleteFor(String user)
+        {
+            bool changed = false;
+            if (IsSender(user) && _delBySender == NotDeleted)
+            {
+                _delBySender = Deleted;
+                changed = true;
+            }
+            if (IsReceiver(user) && _delByReceiver == NotDeleted)
+            {
+                _delByReceiver = Deleted;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether neither party has the message any more.
+        /// </summary>
+        public virtual bool IsDeletedByBoth()
+        {
+            return _delBySender != NotDeleted && _delByReceiver != NotDeleted;
         }
 
         #endregion
